When a user closes a dialog's window directly instead of using one of the dialog's buttons, the dialog always goes along with it, and the dialog class cannot tell this apart from an ordinary close. A dialog that must stay up until its work is finished has no way to say so, and one that wants to treat dismissal as a cancel has nothing to check. Let individual dialogs refuse to be dismissed this way, and let them find out after closing whether the user dismissed them. Existing dialogs must keep behaving as they do now.

The base class hooks the window's `Closed` event on the first render, and the handler is a single lambda: if `ViewModel.IsOpened` is still true, it calls `Close()`. That check works as a test of who started the closing. If the dialog itself closed, the flag is already false when the window reports back, so a true flag means the window went away on its own. The base class therefore has the information, but uses it once and drops it. No derived dialog can see it or influence it.

This matters in two situations. A dialog that covers running work probably should not vanish because somebody clicks the window's own close button, yet today it does. A dialog that wants to treat a dismissal as "cancel" sees only `IsOpened` becoming false, the same as after a button. Both needs come from that one handler, so I want to answer them together there and not have each derived class attach its own listener to the window.

For the first need I add a protected virtual property, `CanDismiss`, that defaults to true. It follows the pattern `FocusComponent` already sets: an expression-bodied virtual member with a neutral default that a dialog overrides when it cares. It is read at the moment the window closes, not stored at setup, so a dialog can base its answer on the current state of its view model, for instance refusing while an operation runs and allowing it afterwards.

For the second need I add `WasDismissed`, readable by derived classes and settable only by the base. I considered giving `OnWindowClosed` a parameter, but `ChangePasswordDialog` overrides the parameterless method and calls the base version, so changing the signature would break it. A second hook next to it would leave authors wondering which one runs first. A property that can be read from within `OnWindowClosed` avoids both problems.

Refusing a dismissal takes more than skipping `Close()`. By the time `Closed` is raised, the window is already gone while `IsOpened` and `_windowOpened` both remain true. The render path returns early when those two match, so it would never bring the window back, and the user would be left with a dialog that is open in state but absent from the screen. The handler must open the window again itself. Vetoing the close beforehand would be smoother, but the only event this code relies on is `Closed`, so I stay with that and accept that the window may briefly disappear.

Reopening should also put the focus back where the dialog wants it, which is exactly what the opening branch does with `window.Open()` followed by `FocusComponent?.Focus()`. I move that pair into a small private `ShowWindow` used from both places, so a restored window behaves like a freshly opened one. The comment on `FocusComponent` has to speak of the window opening, since the focus is now also set when the window comes back.

Order matters for the flag. `WasDismissed` is set before `Close()` is called, because changing `IsOpened` may lead to a render, and code running from there should already see the right value. It is cleared in the opening branch, before the window is shown, so an earlier dismissal cannot leak into the next use of the dialog. `LoginDialog` overrides `Close()` and calls the base, so it still goes through its own logic when dismissed. An override that left `IsOpened` true would keep the flag set while the dialog counts as open; vetoing belongs in `CanDismiss`, not there.

Take a dialog with the default settings, `IsOpened` true, whose window the user closes. Today the lambda calls `Close()` and `IsOpened` becomes false. With the new handler the same happens, and `WasDismissed` is true as well. If `CanDismiss` returns false, today's code has no counterpart and would still end with `IsOpened` false; the new code leaves it true, opens the window again and leaves `WasDismissed` false. If a button has already set `IsOpened` to false, the handler returns at once, as the lambda effectively does now.

A test should pin down those three cases, plus a sequence: dismiss, open again, then close through a button, and expect `WasDismissed` to be false at the end. It should also check that a refused dismissal asks for the focus again. How the real window component reacts to being opened from within its own `Closed` event still has to be checked in a browser, since that depends on the component library.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// A dialog whose window follows the view model's <see cref="DialogViewModel.IsOpened"/>.
+    /// The user can also dismiss the window itself, without a button of the dialog;
+    /// <see cref="CanDismiss"/> decides whether the dialog accepts that.
     /// </summary>
     public abstract class DialogBase<TViewModel> : ViewBase<TViewModel>
         where TViewModel : DialogViewModel
@@ -32,9 +34,21 @@
         protected DialogWindow DialogWindow { get; set; }
 
         /// <summary>
-        /// The component that gets the focus when the dialog opens.
+        /// The component that gets the focus whenever the window opens.
         /// </summary>
         protected virtual BaseComponent FocusComponent => null;
+
+        /// <summary>
+        /// Whether the user may close the dialog by closing the window itself.
+        /// This is read each time the window closes; when it is false, the window opens again.
+        /// </summary>
+        protected virtual bool CanDismiss => true;
+
+        /// <summary>
+        /// Whether the user closed the dialog by closing the window itself.
+        /// The value is kept until the window opens for the next time.
+        /// </summary>
+        protected bool WasDismissed { get; private set; }
 
         internal virtual void Open()
         {
@@ -46,8 +60,35 @@
             ViewModel.IsOpened = false;
         }
 
+        /// <summary>
+        /// Called after the dialog has closed its window. <see cref="WasDismissed"/> tells
+        /// whether the user closed the window itself.
+        /// </summary>
         protected virtual void OnWindowClosed()
         {
+        }
+
+        private void ShowWindow()
+        {
+            DialogWindow.Window.Open();
+            FocusComponent?.Focus();
+        }
+
+        private void HandleWindowClosed()
+        {
+            if (!ViewModel.IsOpened)
+            {
+                // The dialog was closed first and the window only followed.
+                return;
+            }
+            if (!CanDismiss)
+            {
+                // The dialog is still open, so its window has to come back.
+                ShowWindow();
+                return;
+            }
+            WasDismissed = true;
+            Close();
         }
 
         /// <summary>
@@ -58,8 +99,8 @@
             var window = DialogWindow?.Window;
             if (firstRender && window != null)
             {
-                // Closing the window itself, without a button, closes the dialog too.
-                window.Closed += (sender, e) => { if (ViewModel.IsOpened) Close(); };
+                // Closing the window itself, without a button, closes the dialog too if it allows that.
+                window.Closed += (sender, e) => HandleWindowClosed();
             }
             if (window == null || ViewModel.IsOpened == _windowOpened)
             {
@@ -68,8 +109,8 @@
             _windowOpened = ViewModel.IsOpened;
             if (_windowOpened)
             {
-                window.Open();
-                FocusComponent?.Focus();
+                WasDismissed = false;
+                ShowWindow();
             }
             else
             {
